Clicking fire on a PVP enemy can freeze the game. If none of the battle scenes counts as downloaded, choosing a scene never finishes. Scenes are also wrongly refused: when several mission groups list the same scene, only the last one decides, so a scene that came with an earlier, fully downloaded group is treated as missing.

A scene should count as present as soon as any group listing it is downloaded. Choosing a scene must always finish, still at random among the present ones. With none present, the click should log an error and leave the player on the enemy list, with no match started.

The freeze comes from how GetScene chooses. It draws a random entry from sScenes, asks SceneExist whether that entry is usable, and draws again for as long as the answer is no. Nothing bounds that loop. It ends only because some later draw is expected to be accepted, and when no entry is acceptable there is no such draw. OnFireClick calls it directly, so the click handler never returns. The surrounding try is no help either, because a loop that spins raises no exception.

For that to happen, every one of the 16 scenes has to be refused. SceneExist refuses a scene when the loader gives a bundle name for it and the last mission group that lists it says it is not downloaded. On a fresh install where the scenes are shipped as separate downloads, that is probably a reachable state. I have no evidence of how often it occurs, but a hang is a bad enough outcome that the selection should not depend on luck or on the state of the downloads.

SceneExist makes the situation more likely than it should be. It walks the groups and assigns exist from isDownloaded() each time a group lists the scene, so every match overwrites the one before. The final answer belongs to whichever listing group comes last. The result therefore depends on the order of the groups, which has nothing to do with whether the scene is on the device.

Take a scene such as Terrain_Station_2-Station_4 listed by two groups, the first downloaded and the second not. Under the present lines exist becomes true at the first group and false at the second, so the scene is refused although it arrived with the first group. Swap the two groups and the same scene is accepted. With the new lines the first downloaded group returns true at once, and both orders give true. If neither group is downloaded, listed ends up true and the method returns false, as it does today.

The other outcomes of SceneExist have to stay as they are. A scene with no bundle name, or one that no group lists, counts as present now because exist starts out true. In the new form listed starts out false and only a listing group sets it, so return !listed gives true in both of those cases. A scene listed by exactly one group also keeps its answer, whichever that is. Only scenes listed more than once can change, and only from refused to accepted.

This rests on reading isDownloaded() as meaning that everything the group lists is on the device. The name and the way it is used here suggest that, and it is probably so, but I should confirm it in MissionGroup before relying on it. If it could be true while some of the listed scenes were still absent, the present code would have the same flaw for any scene listed once, so the new rule adds no new kind of mistake.

For the selection itself, I considered capping the number of redraws. That would end the hang, but it could give up by bad luck while a usable scene exists. With one usable scene out of 16, a cap of 16 draws would miss it roughly a third of the time. Falling back to some fixed scene after the cap is worse, since it would start a match on content that may not be there. Collecting the accepted scenes first and drawing once from that list avoids both problems and always finishes.

The new GetScene passes over sScenes once, keeps every entry SceneExist accepts, and draws an index with the integer form of Random.Range, which excludes its upper bound. Suppose only two scenes are accepted. The present lines draw about eight times on average before hitting one of them, while the new lines build a list of two and draw 0 or 1. If all are accepted, the list has all 16 and the index runs from 0 to 15, the same range as the float draw with its 0.01 adjustment, so that adjustment is no longer needed.

If nothing is accepted, the present code never leaves the while, whereas the new method returns null for an empty list. Null is a clear signal here because the entries of sScenes are real names. OnFireClick has to act on it, since putting a null scene into the mission would only move the failure into the loading that follows. So the handler asks for the scene before it builds anything, and when there is none it logs an InvalidOperationException and returns. No mission is built, nothing is handed on to the ready screen, and the player stays on the enemy list. I pass an exception to Log.E rather than a bare string because that is a form it probably accepts already, which is worth a quick check when it compiles.

A message on screen would be kinder than a click that seems to do nothing, but I know of no suitable dialog to call from here, and inventing one goes beyond this fix. The log entry at least makes the cause findable. The cost side also shifts a little: every click now checks all 16 scenes, where a device with everything downloaded used to check just one. This happens once per click and not per frame, so it should be acceptable unless isDownloaded() is unexpectedly slow.

The comments need attention too. The header says that OnFireClick builds a mission with a random scene from sScenes, which is incomplete once a click can end without a match. The summary on SceneExist describes the last group as deciding, which becomes false. The note about truncating a float to an index goes away along with the code it explains, and GetScene gains a summary that states when it returns null, because its caller depends on that.

Tests should pin down both halves. For presence: a scene listed by a downloaded group followed by a missing one is accepted, the reverse order is accepted as well, and a scene whose listing groups are all missing is refused. For the click: with no scene present it returns and starts no match, and with exactly one present the mission always carries that scene. PvpJobTests already finds this component through the object pool, so it is probably the natural home for the click cases, provided the group data can be arranged there.

@@ -3,9 +3,10 @@
  * is clicked. Start and OnDestroy add and remove OnRecv on the shared client pool, and each
  * response goes to Reset. Reset keeps only ranking, login and monthly-top responses that arrive
  * while a PVP screen is showing. ResetView fills each row and binds its button to OnFireClick
- * through an Info object. OnFireClick builds a PVP MissionInfo with a random scene from sScenes,
- * stores it with the player and enemy as the "ShooterPlaying" scene param, and moves the UI to
- * STATE_READY.
+ * through an Info object. OnFireClick picks a random scene among those of sScenes that are present
+ * on the device, builds a PVP MissionInfo with it, stores it with the player and enemy as the
+ * "ShooterPlaying" scene param, and moves the UI to STATE_READY. When no scene is present it logs
+ * an error and starts no match.
  */
 using Dev;
 using com.veltevia.gameserver.shooter;
@@ -152,17 +153,28 @@
 		"Terrain_Station_2-Station_4",
 	};
 
+	/// <summary>
+	/// Picks one scene at random, with equal chances, among those that SceneExist accepts. Returns
+	/// null when it accepts none of them.
+	/// </summary>
 	private static string GetScene()
     {
-		// The float Range with upper bound Length - 0.01 gives 0 to 15.99 for these 16 entries,
-		// and the cast truncates that to an index from 0 to 15. A new index is drawn until
-		// SceneExist accepts the scene.
-		string scene = sScenes[(int)UnityEngine.Random.Range(0, sScenes.Length - 0.01f)];
-		while (!SceneExist(scene))
-		{
-			scene = sScenes[(int)UnityEngine.Random.Range (0, sScenes.Length - 0.01f)];
-		}
-		return scene;
+		// Every scene is checked once before the draw, so the choice always finishes, however few
+		// scenes are present.
+		List<string> presentScenes = new List<string>();
+		for (int i = 0; i < sScenes.Length; i++)
+		{
+			if (SceneExist(sScenes[i]))
+			{
+				presentScenes.Add(sScenes[i]);
+			}
+		}
+		if (presentScenes.Count == 0)
+		{
+			return null;
+		}
+		// The int Range excludes its upper bound, so the index always lies within the list.
+		return presentScenes[UnityEngine.Random.Range(0, presentScenes.Count)];
 	}
 
 	/// <summary>
@@ -172,12 +184,13 @@
 
 	/// <summary>
 	/// A scene counts as present when the asset bundle loader gives no bundle name for it or no
-	/// mission group lists it in download_urls; otherwise the result is isDownloaded() of the last
-	/// group that lists it.
+	/// mission group lists it in download_urls; otherwise it is present when isDownloaded() is true
+	/// for at least one of the groups that list it. The order of the groups does not matter.
 	/// </summary>
 	private static bool SceneExist(string sceneName)
 	{
-		bool exist = true;
+		// Becomes true once a group lists the scene without being downloaded.
+		bool listed = false;
 		if (missionGroups == null)
 		{
 			missionGroups = ShooterData.Instance.SelectAll<MissionGroup>();
@@ -190,11 +203,17 @@
 				MissionGroup mg = missionGroups[i];
 				if (mg.download_urls.Contains(sceneName))
 				{
-					exist = mg.isDownloaded();
+					// One downloaded group is enough: the scene came with it, whatever the state
+					// of the other groups that list it.
+					if (mg.isDownloaded())
+					{
+						return true;
+					}
+					listed = true;
 				}
 			}
 		}
-		return exist;
+		return !listed;
 	}
 	
 	void OnFireClick(GameObject go, object obj)
@@ -202,12 +221,21 @@
 		try
 		{
 			Info info = (Info)obj;
+
+			// The scene is chosen before anything is built or stored, so a click without a usable
+			// scene leaves the player on the enemy list.
+			string scene = GetScene();
+			if (scene == null)
+			{
+				Log.E(new System.InvalidOperationException("No PVP scene is downloaded"));
+				return;
+			}
 			
             MissionInfo missionInfo = new MissionInfo();
             missionInfo.ID = "MissionInfo_Pvp";
             missionInfo.name = "MissionInfo_Pvp";
             missionInfo.night_vision = false;
-			missionInfo.mission_scene = GetScene();
+			missionInfo.mission_scene = scene;
 			// Fixed PVP values: 3 energy, time 180 and three task ids.
 			missionInfo.energy_cost = 3;
             missionInfo.time = 180;
